The ad list export is hard to use. Every ad becomes a vertical block of name/value rows with blank rows in between. Ads cannot be compared side by side, and the file cannot be sorted or filtered by CTR or conversion once it is open in a spreadsheet. Different ads can carry different attributes, so the blocks differ in height and nothing lines up.

The export should be a plain table instead:
- The title and interval rows stay as they are.
- Then comes one header row and one row per ad, in report order.
- Each attribute gets a consistent column.
- Missing values are left empty.

Today `ExportToExcel` writes a title row and an interval row, then loops over `Sections`. For every section it writes an empty row and a lone "Ad" cell. Next come a row with "ad_key" and the key, one row per attribute with its name and value, another empty row, a "conversion" row, a "ctr" row and a final empty row. The file is a long column of label/value pairs. The only tabular part is the interval row.

This layout works against the purpose of the report. The report exists to rank ads by CTR and conversion. The metrics sit in column B on rows whose position depends on how many attributes each ad has. In a spreadsheet you cannot select a "ctr" column, sort by it, filter on it or chart it. Comparing two ads means scrolling between two blocks.

The cause lies in how `Parse` builds each `Ad`. It keeps every child of "ad" other than "ad_key" as a free-form attribute in document order. Two ads in the same report can therefore have different attribute sets, which is why the export never commits to fixed columns. A table is still possible, but the columns must be worked out from the data before any row is written.

My plan is to gather the union of attribute names over all sections first. Each name is kept once, in the order it is first met when going through `Sections` and then each ad's `Attributes()`. That ordering is deterministic and follows the report's own ordering, so the most relevant ad's attributes come first. I track which names are already taken with a `HashSet<string>` and keep the order in a `List<string>`, both from System.Collections.Generic, which the file already imports.

The layout after the interval row becomes:
- one empty separator row;
- a header row: "ad_key", then each collected attribute name, then "conversion" and "ctr";
- one row per section: the ad key, one cell per collected attribute name, then the two rates.

The row order is `Sections` order, so the sorting requested in the `AdRequest` carries into the file as it does today. The rate cells are written with the same `Cell` call on `Rate` that the block layout uses now, so their formatting does not change.

Two edge cases need a decision. An ad that lacks an attribute must still get a cell in that column, or every later cell in its row shifts under the wrong header. It gets an empty cell. An ad may also carry the same attribute name twice, because `Parse` does not deduplicate repeated child elements. In that case I join the values with ", " in their original order rather than dropping any. Both cases are handled by one small static helper that collects all matching values for a name and joins them. With no match, joining an empty list yields an empty cell, so one code path covers both.

I considered an alternative the code itself suggests: keep the block layout and only put the metrics on the key row. That still leaves attributes on rows of varying height, so nothing lines up and nothing can be sorted. A fixed set of columns would also be wrong. `Parse` treats attributes as free-form, so a hard-coded list would silently leave out whatever the server sends beyond it.

I will not special-case an attribute that happens to be called "ad_key", "conversion" or "ctr". `Parse` skips the "ad_key" child explicitly, so parsed ads never carry it as an attribute. For the metric names, a second column under the same header loses nothing, while merging or skipping would hide data. Column identity comes from position, not from header uniqueness.

The header and row writers go into two private static methods, each taking the writer and the collected names. `ExportToExcel` then reads as: collect columns, write the preamble, write the header, write the rows, flush and close. The column list is built before the `ExcelWriter` is created. If the section data is broken in some way, the failure then happens before the target file is opened for writing. The existing flush-then-close sequence and its comment stay as they are.

Here is an example. Take a report with two sections: ad "A1" with attributes title=Summer and image=s.png, and ad "A2" with attributes title=Winter and link=w.html.

Today, after the interval row, the file contains:
- for A1: an empty row, "Ad", "ad_key;A1", "title;Summer", "image;s.png", an empty row, the "conversion" row, the "ctr" row and an empty row;
- for A2: the same shape with "title;Winter" and "link;w.html".

That is eighteen rows of blocks for two ads. With the table, the file has one empty row and a header "ad_key;title;image;link;conversion;ctr". Below it come "A1;Summer;s.png;;" followed by A1's two rates, and "A2;Winter;;w.html" followed by A2's two rates. A2's empty image cell and A1's empty link cell keep the columns aligned.

A second example is an ad "A3" whose XML has two "tag" children, "red" and "sale". Today that prints as two rows, "tag;red" and "tag;sale". In the table there is a single "tag" column, and A3's cell in it reads "red, sale". An empty report gives the title row, the interval row, the separator row and a header with only "ad_key", "conversion" and "ctr".

Nothing outside the export changes. `Parse`, the constructor, `Sections` and `Section` keep their behaviour. `Reporter.AdList` and the test that reads `Sections.Single()` are unaffected. The method signature is the same override, so callers of `ExportToExcel` on the base report need nothing new. Only the content of the written file differs, which is the point of the task. I also update the method's summary comment, because it describes the block layout in detail and would otherwise be false. The class summary gets a sentence noting that the export is a table with one row per ad.

A test should cover several things. It should export a report built from the two-ad example and read the file back. It should check the header cells and their order, and that each data row has exactly as many cells as the header. It should check the empty cells for missing attributes and the comma-joined cell for a repeated attribute. It should also confirm that rows follow `Sections` order, and that an empty report still writes a header with the three fixed columns.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A report of the Ads that can be displayed, and its performance data in a time interval.<br/>
 	/// If the report is requested with <see cref="Connector.AdList(AdRequest)"/> the performance data metrics CTR 
-	/// and Conversion is given for each returned Ad (for more information about the metrics see <see cref="AdList.Section"/>).
+	/// and Conversion is given for each returned Ad (for more information about the metrics see <see cref="AdList.Section"/>).<br/>
+	/// <see cref="ExportToExcel"/> writes the report as a table with one row per Ad and one column per attribute.
 	/// </summary>
     public class AdList : Report
     {
@@ -86,33 +87,32 @@
         public IList<Section> Sections { get { return _sections; } }
 
         /// <summary>
-        /// Writes a semicolon-separated file in this layout: a title row, an interval row, then one
-        /// block per ad with its key, its attributes, and its conversion and CTR as percent
-        /// strings. The file is overwritten.
+        /// Writes a semicolon-separated file in this layout: a title row, an interval row, an empty
+        /// row, then a table with a header row and one row per ad. The columns are the ad key, one
+        /// column for every attribute name that occurs on any ad (in the order the names are first
+        /// met when going through the sections), and the conversion and CTR as percent strings.
+        /// An ad that lacks an attribute gets an empty cell in that column; an ad that has the same
+        /// attribute more than once gets the values joined by a comma. The rows keep the order of
+        /// <see cref="Sections"/>. The file is overwritten.
         /// </summary>
         public override void ExportToExcel(System.IO.FileInfo f)
         {
+            // The attribute columns are settled before anything is written, so every row gets the
+            // same number of cells and the header lines up with the values below it.
+            IList<string> attributeNames = AttributeNames();
             ExcelWriter excelWriter = new ExcelWriter(f);
             excelWriter.Cell("Ad List").NextRow();
             excelWriter.Cell("Time interval")
                 .Cell(TimeInterval.Start(TimeZoneInfo.Local).ToDateTime().ToString(DateTimeFormat))
                 .Cell(TimeInterval.End(TimeZoneInfo.Local).ToDateTime().ToString(DateTimeFormat)).NextRow();
                
-            foreach (var ads in Sections)
-            {
-                var ad = ads.Ad;
-                // Empty rows separate the ad blocks so each block stands apart when the file is
-                // opened in Excel.
-                excelWriter.NextRow();
-                excelWriter.Cell("Ad").NextRow();
-                excelWriter.Cell("ad_key").Cell(ad.Key).NextRow();
-                foreach (var attribute in ad.Attributes()) {
-                    excelWriter.Cell(attribute.Name).Cell(attribute.Value).NextRow();
-                }
-                excelWriter.NextRow();
-                excelWriter.Cell("conversion").Cell(ads.Conversion).NextRow();
-                excelWriter.Cell("ctr").Cell(ads.Ctr).NextRow();
-                excelWriter.NextRow();
+            // One empty row separates the interval from the table, so the table can be selected
+            // as a block when the file is opened in Excel.
+            excelWriter.NextRow();
+            WriteHeader(excelWriter, attributeNames);
+            foreach (var section in Sections)
+            {
+                WriteRow(excelWriter, section, attributeNames);
             }
             // Flushing before closing makes sure buffered rows reach the file before it is
             // released.
@@ -121,6 +121,72 @@
         }
 
         /// <summary>
+        /// Collects the attribute names of all ads in the report, each name once, in the order the
+        /// names are first met when going through the sections and their attributes.
+        /// </summary>
+        private IList<string> AttributeNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (Section section in Sections)
+            {
+                foreach (var attribute in section.Ad.Attributes())
+                {
+                    if (seen.Add(attribute.Name))
+                    {
+                        names.Add(attribute.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Writes the header row of the table: the key column, one column per attribute name and
+        /// the two metric columns.
+        /// </summary>
+        private static void WriteHeader(ExcelWriter excelWriter, IList<string> attributeNames)
+        {
+            excelWriter.Cell("ad_key");
+            foreach (string name in attributeNames)
+            {
+                excelWriter.Cell(name);
+            }
+            excelWriter.Cell("conversion").Cell("ctr").NextRow();
+        }
+
+        /// <summary>
+        /// Writes one table row for a section, with a cell for every attribute column even when
+        /// the ad has no value for it, so the metrics always end up under their headers.
+        /// </summary>
+        private static void WriteRow(ExcelWriter excelWriter, Section section, IList<string> attributeNames)
+        {
+            excelWriter.Cell(section.Ad.Key);
+            foreach (string name in attributeNames)
+            {
+                excelWriter.Cell(AttributeValue(section.Ad, name));
+            }
+            excelWriter.Cell(section.Conversion).Cell(section.Ctr).NextRow();
+        }
+
+        /// <summary>
+        /// The value of the named attribute of an ad. Repeated attributes are joined by a comma in
+        /// document order, and an attribute the ad does not have gives an empty cell.
+        /// </summary>
+        private static string AttributeValue(Ad ad, string name)
+        {
+            var values = new List<string>();
+            foreach (var attribute in ad.Attributes())
+            {
+                if (attribute.Name.Equals(name))
+                {
+                    values.Add(attribute.Value);
+                }
+            }
+            return string.Join(", ", values.ToArray());
+        }
+
+        /// <summary>
         /// A section represents an Ad that is to be displayed and it's performance in the requested time interval.
         /// </summary>
         public class Section
